The login form always opens with an empty email field, so people who sign in on the same device day after day retype the same address every time. Give the login page an opt-in choice to remember the email. When it is on, the address of the last successful sign-in should be filled in the next time the form opens, with the choice still on. Turning it off should forget the address at once. The password is never kept, people who do not opt in see no difference, and trouble with device storage must not block signing in.

The constructor assigns an empty string to `_email` and another to `_password`, so each new view model begins with nothing filled in. The program registers `LoginViewModel` as transient and `LoginPage` receives it through its constructor, so a freshly resolved page gets a freshly blank model. An empty password field is what I want; an empty email field is merely tedious, because on a personal work phone the address is nearly always the one used last time.

Nothing in the flow keeps the address for the form. The `Email` value goes into the login request, and the account's own email goes into the session object built from the result. That session belongs to a signed-in user, and it is probably cleared on sign-out, which is exactly when the form is needed again. The remembered address therefore needs a place of its own, separate from the session.

I use the MAUI preferences store, through `Preferences.Default`. The file already takes `DeviceInfo.Current` from the same platform, so this brings in no new dependency, only the `Microsoft.Maui.Storage` import. Going through `_auth` would tie a form convenience to authentication state and require a change to a shared interface. An email offered back to the form is a simple setting, and preferences are made for simple settings.

The choice is a new observable bool, `RememberEmail`, declared like the neighbouring `_hasError`. It starts false when nothing is stored, so anyone who never touches it gets the same blank form as today. The login page still has to bind a switch or checkbox to it, and that is markup work outside this class. Until that happens the feature lies dormant, which I prefer to silently keeping addresses for people who never asked.

I store one entry and no separate flag. If an address is stored, the option is on; if none is stored, it is off. Two entries could disagree, for example an enabled flag with no address beside it, and I would then have to decide what that means. With a single entry the constructor derives both values from one read: the email itself, and whether its length is greater than zero.

The constructor sets the backing fields directly, as it does for the others. That matters for the option, because the toolkit calls `OnRememberEmailChanged` from the generated property setter and not from a field assignment. Restoring the state therefore causes no write to the store. Nothing can be listening for property changes while the constructor runs, so skipping the notification loses nothing, and the page reads the restored values when it binds.

The address is written only after the login call has returned a usable result. Saving as the user types, or just before the request, would preserve typos and offer them again next time. I place the write right after the session is saved and before the features are refreshed. By then the server has accepted the credentials, so a later failure in fetching features or navigating does not make the address any less correct.

There is a small timing trap here. The request is awaited, and the email entry may still be editable while it runs; whether the page disables it on `IsBusy` has to be checked. If I read `Email` again afterwards, I could store text that never signed in. So I copy it into `signInEmail` before the call and use that copy both for the request and for the store. The request body keeps its `email` member with the same value as now.

The option itself I read after the call, on purpose. If someone turns it off while the request is in flight, their latest wish should count, and the address must not reappear once the answer arrives. Passing an empty string to `UpdateRememberedEmail` in that case removes the entry. It also means a sign-in with the option off clears any leftover entry, for instance when an earlier removal failed.

Turning the option off has to work without a sign-in, since a person handing over a device may never sign in again. `OnRememberEmailChanged` therefore removes the entry as soon as the value becomes false. It leaves the text in the email field alone, so someone halfway through signing in can carry on. When the value becomes true it does nothing, because at that moment no address has yet been proven to work.

Storage can fail, and both places where that could hurt are sensitive. An exception in the constructor would probably stop the page from opening at all. An exception after the login call would be reported through `ErrorMessage` and `HasError`, like any other failure, although the credentials were accepted. Both helpers therefore catch it: the read falls back to an empty string, and the write gives up quietly. The worst outcome is that the user types the address once more, or that an old address stays stored until a later write or removal succeeds.

Take `north-rep` as the typed email. Today a successful sign-in followed by a new view model gives `Email` equal to an empty string. With the option on, the new model starts with `Email` equal to `north-rep` and `RememberEmail` true. With the option off it starts with an empty string and false, the same blank field as now. If `north-rep` is remembered and `south-rep` then signs in with the option still on, the next form shows `south-rep`, because the single entry is overwritten.

Tests should pin down the round trip across two view model instances, and that a failed login leaves the stored address as it was. They should also cover turning the option off without signing in, and changing `Email` while the request is pending, where the value that was sent must be the one stored. A store that throws deserves a case for reading and one for writing, with sign-in still completing. `Preferences.Default` is static, so these tests need either a device run or a substitute store; plain constructor tests should simply get the empty fallback.

@@ -4,12 +4,14 @@
  * session. It then refreshes feature access, applies role, features and name to the AppShell, and
  * navigates to that role's root route. Reference data caching and location tracking start on a
  * background task so they do not delay navigation. Failures appear through ErrorMessage and
- * HasError, and IsBusy is cleared in finally.
+ * HasError, and IsBusy is cleared in finally. If the user opts in, the email of a successful
+ * sign-in is kept in the device preferences and filled in next time; the password never is.
  */
 using System.CodeDom.Compiler;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Storage;
 using SalesPortal.MAUI.Models;
 using SalesPortal.MAUI.Field;
 using SalesPortal.MAUI.Services;
@@ -39,6 +41,15 @@
     [ObservableProperty]
     private bool _hasError;
 
+    // Preference key for the email offered on the next visit. The entry exists only while the
+    // user wants the address kept, so its presence also tells whether the option is on.
+    private const string RememberedEmailKey = "login_remembered_email";
+
+    // Off unless an earlier sign-in left an address behind. Meant for a two-way binding on the
+    // login page.
+    [ObservableProperty]
+    private bool _rememberEmail;
+
     public LoginViewModel(
         IApiService api,
         IAuthStateService auth,
@@ -51,7 +62,10 @@
         _features = features;
         _reference = reference;
         _tracking = tracking;
-        _email = "";
+        // The fields are set directly, so restoring the option does not run
+        // OnRememberEmailChanged and writes nothing back.
+        _email = ReadRememberedEmail();
+        _rememberEmail = _email.Length > 0;
         _password = "";
         _errorMessage = "";
     }
@@ -72,9 +86,13 @@
 
         try
         {
+            // Email may be edited while the request runs, so the submitted value is held here and
+            // only that one can be remembered.
+            var signInEmail = Email;
+
             var result = await _api.PostAsync<LoginResult>("auth/login", new
             {
-                email = Email,
+                email = signInEmail,
                 password = Password,
                 deviceType = "App",
                 deviceName = $"{DeviceInfo.Current.Manufacturer} {DeviceInfo.Current.Model} ({DeviceInfo.Current.Platform})"
@@ -90,6 +108,10 @@
                 result.User.Email,
                 result.User.Role,
                 result.User.TenantId));
+
+            // The credentials were accepted, so the address is worth offering again. The option is
+            // read only now, so turning it off during the request still counts.
+            UpdateRememberedEmail(RememberEmail ? signInEmail : "");
 
             // Resolve the user's available screens before leaving this page.
             var features = await _features.RefreshAsync();
@@ -132,4 +154,39 @@
     {
         await Shell.Current.GoToAsync("forgot-password");
     }
+
+    // Turning the option off forgets the address at once, without waiting for another sign-in.
+    // Turning it on stores nothing yet, because only an address that signed in is worth keeping.
+    partial void OnRememberEmailChanged(bool value)
+    {
+        if (!value)
+            UpdateRememberedEmail("");
+    }
+
+    private static string ReadRememberedEmail()
+    {
+        // The address is only a convenience, so the form opens with an empty field when the
+        // preferences cannot be read.
+        try
+        {
+            return Preferences.Default.Get(RememberedEmailKey, "");
+        }
+        catch (Exception)
+        {
+            return "";
+        }
+    }
+
+    private static void UpdateRememberedEmail(string email)
+    {
+        // An empty address removes the entry instead of storing a blank one.
+        try
+        {
+            if (email.Length == 0)
+                Preferences.Default.Remove(RememberedEmailKey);
+            else
+                Preferences.Default.Set(RememberedEmailKey, email);
+        }
+        catch (Exception) { /* signing in must not fail over a convenience */ }
+    }
 }
